Parsing and writing parameter lists fails quietly. An item without a splitter gets an empty value. A leading splitter or an empty item, such as the one left by a trailing separator, gives an unnamed parameter. Export then drops unnamed parameters without a word. A quoted export writes inner quotes unescaped. None of this leaves a trace, so when a connection string or format string comes out different from what went in, nothing shows which item was the cause. Import and export should report these cases through standard tracing. Values must not be traced, and results must stay exactly as they are.

Today TParameter.Import splits its text at the first splitter. When no splitter is found, the whole text becomes the name and the value becomes an empty string. When the splitter is at position 0, the name is empty. TParameters.Import clears the collection, splits the source on the item splitter and imports every piece, including empty pieces. TParameters.Export calls the single-parameter Export for each item. It skips the results that are empty, which happens exactly for parameters with no name, because a named parameter always yields at least its name. Each of these is a point where input turns into something other than the caller probably meant, and each happens without any sign.

The concrete cost shows in the connection string path. The SQL helper imports a connection string with ';' and '=' and exports it again. A string like "Data Source=x;Password=y;" splits into three pieces: "Data Source=x", "Password=y" and "". The empty last piece becomes an unnamed parameter, and Export drops it. Today that gives "Data Source=x;Password=y" back with nobody the wiser. Here it is harmless, but the same silent drop also eats an item like "=oops", and then a setting has vanished. The format helper goes the other way: it deliberately relies on a trailing unnamed item as its default case. So unnamed items are sometimes a mistake and sometimes intended. That argues for informational tracing rather than warnings or exceptions.

I use System.Diagnostics.Trace.WriteLine with a category. It belongs to the standard library, needs only a using directive, and writes nothing unless a listener is attached. With the default listener it costs very little, and it changes no return value, exception or order. Throwing on bad items is ruled out because the format helper depends on unnamed items, and the task asks for results to stay as they are. A single category string, declared once as an internal constant on TParameter, lets the collection reuse it as TParameter.TraceCategory and lets a listener filter all of this at once.

Values are never written to the trace. These parameters carry connection string items, and a value can be a password or simply long. For a leading splitter I report only the splitter and the length of the value. For a missing splitter I report the text, because then the text is entirely the name. For empty text I report that fact alone. In the quoted export check I name the parameter but not the value.

On the export side, the single-parameter Export already notes in a comment that quotes inside a quoted value are not escaped. That stays true, and I keep the output identical. When aCandled is set, I now take the value's text and trace a line if it contains a double quote, since the result cannot be split back reliably. I compute the text with Value?.ToString() ?? "", which matches what String.Format would print, so a null value causes no error in the check. The return still formats Value itself, so nothing changes there.

In the collection Import, I switch the loop from the inline cast-and-call to a local TParameter, so that I can count the items whose Name comes out empty after import. After the loop I trace one summary line with the item count, both splitters and the number of unnamed items. A new counter, FUnnamed, joins the local declarations at the top, in the file's style of declaring locals up front. The comments about Clear and about the missing escaping stay accurate, and the empty-source case still yields one unnamed parameter, which the summary now reports as "Imported 1 parameter(s) ... 1 without a name."

In the collection Export, an else branch counts the items whose exported text is empty. After the loop a summary line reports how many of Count were written and how many unnamed ones were skipped. The separator logic and its comment are untouched.

Worked through the connection string above, the new lines produce two traces from Import. The first is "Empty parameter text; imported with an empty name and value." The second is "Imported 3 parameter(s) split by ';' and '='; 1 without a name." Export then traces "Exported 2 of 3 parameter(s); 1 without a name skipped." The returned string is still "Data Source=x;Password=y", and the caller appends its timeout as before. For a format string "a:1#:def", the second item traces that it starts with the splitter ':' and carries a value of 3 characters. The summary counts 2 items with 1 unnamed, and the last parameter still has an empty name and the value "def", which is what the format helper looks for.

Edge cases: a null source still throws from IndexOf or Split exactly as today, before any trace runs. An empty splitter string in TParameter.Import makes IndexOf return 0. That now produces the leading-splitter trace with the full length as value length, which is accurate for what happens. Tracing happens per item and per call, so large imports produce one line per odd item plus one summary, which is acceptable for diagnostics that are off without a listener.

A test should attach a listener to Trace.Listeners and check several things: that importing "a=1;b=2;" with ';' and '=' leaves three items and reports one unnamed item; that Export reports one item skipped and returns "a=1;b=2"; that no traced line contains the text "1" or "2" as a value; and that an export with aCandled of a value holding a quote returns the same string as before while emitting the quote notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LORVEBEX.Classes
@@ -33,13 +34,29 @@
             {
                 Name = aSource.Substring(0, FIndex);
                 Value = aSource.Substring(FIndex + aSplitter.Length);
+                // Values are never traced; only their length is reported.
+                if (FIndex == 0)
+                    Trace.WriteLine(String.Format(
+                        "Parameter text starts with the splitter \"{0}\"; imported with an empty name and a value of {1} characters.",
+                        aSplitter, aSource.Length - aSplitter.Length), TraceCategory);
             }
             else
             {
                 Name = aSource;
                 Value = "";            
-            }
-        }
+                if (String.IsNullOrEmpty(aSource))
+                    Trace.WriteLine("Empty parameter text; imported with an empty name and value.", TraceCategory);
+                else
+                    Trace.WriteLine(String.Format(
+                        "Parameter \"{0}\" has no splitter \"{1}\"; imported with an empty value.",
+                        aSource, aSplitter), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Category under which parameter import and export diagnostics are traced.
+        /// </summary>
+        internal const string TraceCategory = "LORVEBEX.Parameters";
         
         /// <summary>
         /// 
@@ -64,7 +81,14 @@
 
             // A value of any type is written as its text. Quotes inside the value are not escaped.
             if (aCandled)
+            {
+                string FText = Value?.ToString() ?? "";
+                if (FText.IndexOf('"') >= 0)
+                    Trace.WriteLine(String.Format(
+                        "Value of parameter \"{0}\" contains a quote that is not escaped; the quoted export is ambiguous.",
+                        Name), TraceCategory);
                 return String.Format("{0}{1}\"{2}\"", Name, aSplitter, Value);
+            }
             else
                 return String.Format("{0}{1}{2}", Name, aSplitter, Value);
         }
@@ -229,6 +253,7 @@
         {
             int Index;
             string[] FList;
+            int FUnnamed = 0;
 
             // Replaces current contents; an empty source still yields one parameter with an empty
             // name.
@@ -236,7 +261,15 @@
             // Neither splitter can appear inside names or values; there is no escaping.
             FList = aSource.Split(aItemSplitter);
             for (Index = 0; Index < FList.Length; Index++)
-                (Add() as TParameter).Import(FList[Index], aValueSplitter.ToString());
+            {
+                TParameter FParameter = Add() as TParameter;
+                FParameter.Import(FList[Index], aValueSplitter.ToString());
+                if (String.IsNullOrEmpty(FParameter.Name))
+                    FUnnamed++;
+            }
+            Trace.WriteLine(String.Format(
+                "Imported {0} parameter(s) split by '{1}' and '{2}'; {3} without a name.",
+                FList.Length, aItemSplitter, aValueSplitter, FUnnamed), TParameter.TraceCategory);
         }
 
         /// <summary>
@@ -261,6 +294,8 @@
             string FValue;
             StringBuilder Result = new StringBuilder();
             
+            // Only unnamed parameters export as empty text, so this counts the unnamed ones.
+            int FSkipped = 0;
             for (Index = 0; Index < Count; Index++)
             {
                 FValue = (this[Index] as TParameter).Export(aValueSplitter, false);
@@ -272,8 +307,13 @@
                         Result.Append(aItemSplitter);
                     Result.Append(FValue);
                 }
-            }
-
+                else
+                    FSkipped++;
+            }
+
+            Trace.WriteLine(String.Format(
+                "Exported {0} of {1} parameter(s); {2} without a name skipped.",
+                Count - FSkipped, Count, FSkipped), TParameter.TraceCategory);
             return Result.ToString();
         }
 
